The Run SQL panel prints every returned value on its own line and nothing else. Column names are missing, rows run into each other, a database null looks the same as an empty string, and an UPDATE or DDL statement that succeeds leaves the output box blank, as if nothing ran. Support staff need to read results as a table. Each result set should appear as tab-separated rows under its column names with a row count, nulls should be recognisable, values containing tabs or line breaks should stay in their cell, and statements without results should report their outcome.

The run handler walks every result set and, for each value, appends the value and then a line break. That is the whole format. Nothing asks the reader for a column name, and nothing marks where one row stops and the next starts, so the person at the panel has to know the column count and count lines by hand. In a multi-statement batch it gets worse, because the second result set follows the first with no gap, possibly at a different width.

A small example shows the loss. A query returning columns id and name with the rows 1, Tea and 2, null currently gives four lines: 1, Tea, 2 and an empty one. The empty line comes from DBNull, whose text is an empty string, so a name that really is an empty string gives exactly the same output. With the new layout the first line is id and name separated by a tab, then 1 and Tea, then 2 and NULL, and finally (2 row(s)).

The other gap is statements that return no columns. An UPDATE that touches three rows has a field count of zero and no rows to read, so the builder stays empty and so does the output box. The handler also leaves the box empty when the SQL is blank, so a successful change and no run at all look alike. For a tool that changes live data this matters as much as the layout. The same UPDATE should now end with (3 row(s) affected).

I considered padding the columns to line up, but that needs a fixed-width font, which I would have to check, and it means holding every row before the widths are known. A grid control would mean designer work and a second place for output, while the handler already puts results and exception text in one text box. Tab-separated text keeps that single box, can be built row by row as the reader advances, and should paste into a spreadsheet as proper cells.

Tabs as separators bring one problem: a value may contain a tab or a line break itself, and would then split a row. Replacing those characters would misreport the data, which a diagnostic panel must not do. So I quote such a value the way spreadsheets do, in double quotes with any inner double quote doubled. A value containing a double quote is quoted too, so that a leading quote is never mistaken for the wrapper. All other text stays bare, because quoting everything would clutter the ordinary case.

Showing nulls as NULL creates a smaller ambiguity, since a text column can hold that very word. I let the same quoting rule settle it: bare NULL is a database null, and the stored word appears in double quotes. An empty string remains an empty cell. Apart from nulls, each value is still turned into text by its own ToString, which is what appending the object does today, so numbers and dates read as they do now. Binary columns also keep their present unhelpful type name; how to render them is a separate question.

Column names need one special case. SQL Server returns an empty name for an unaliased expression such as SELECT COUNT(*), and that is a very common thing to type here. A blank first line would look like a defect, so an empty name is shown as (no column name). Names otherwise go through the same formatting as values. A query that matches no rows now still prints its header and (0 row(s)), where today it prints nothing.

The affected count comes from RecordsAffected on the reader, which is only dependable once the reader is closed, so I close it explicitly after the last result set and then read the property. It remains readable after closing, and the surrounding using block disposing the reader again is harmless. The value is cumulative for the batch, so there is one line at the end and not one per statement. It is negative for a plain SELECT, where I print nothing extra. If it is negative and no result set came back, as with CREATE TABLE, the box says (statement completed).

The handler keeps its connection, command and error handling. The text box is still assigned only after the read has finished, so a failure halfway through a batch shows the exception without half a table above it. The comment at the top of the class describes the output as plain values, so it has to change with the format. The panel is created with its parameterless constructor, both from the admin screen and as a popup from the restaurant screen, and neither of those uses needs to change.

Tests should pin the format, since people will read and paste it. The table-building part only needs a DbDataReader, so a DataTableReader over an in-memory table can feed it without a database, though the test has to reach a private method. The cases I want are a null beside an empty string, the stored word NULL, a value with a tab, one with a line break, one with a double quote, an unnamed column and an empty table. The affected count and the completed message depend on the provider, so they are worth a run against both SQL Server and PostgreSQL, including a batch that mixes an UPDATE with a SELECT.

@@ -1,6 +1,7 @@
 /*
  * Runs a typed SQL statement against the connection string of the current configuration profile
- * and shows every returned value as plain text. Activate copies that connection string into the
+ * and shows every result set as tab-separated text under its column names, followed by row counts
+ * or a completion message. Activate copies that connection string into the
  * read-only connection box, and the run handler opens its connection from that box, so results
  * come from whatever profile was current when Activate last ran. The same read-only output box
  * gets either the results or the text of any exception.
@@ -13,6 +14,11 @@
 {
     partial class RunSqlUC : VS.VSRunSqlUC
     {
+        private const string ColumnSeparator = "\t";
+        private const string NullText = "NULL";
+        private const string UnnamedColumnText = "(no column name)";
+        private static readonly char[] CharsToQuote = { '\t', '\r', '\n', '"' };
+
         public RunSqlUC() :
             base()
         {
@@ -37,6 +43,38 @@
             tbOutput.Text = null;
         }
 
+        private static void AppendResultSet(System.Text.StringBuilder sb, System.Data.Common.DbDataReader reader)
+        {
+            // Column count is read once per result set because each set can have a different width.
+            var cells = new string[reader.FieldCount];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // SQL Server gives an empty name to an expression without an alias.
+                string name = reader.GetName(i);
+                cells[i] = string.IsNullOrEmpty(name) ? UnnamedColumnText : FormatCell(name);
+            }
+            sb.AppendLine(string.Join(ColumnSeparator, cells));
+
+            int rowCount = 0;
+            while (reader.Read())
+            {
+                for (int i = 0; i < cells.Length; i++) cells[i] = FormatCell(reader.GetValue(i));
+                sb.AppendLine(string.Join(ColumnSeparator, cells));
+                rowCount++;
+            }
+            sb.AppendLine(string.Format("({0} row(s))", rowCount));
+        }
+
+        private static string FormatCell(object value)
+        {
+            if (value is DBNull) return NullText;
+            string text = value.ToString();
+            // Text that would break the row, or pass for a database null, is quoted the way
+            // spreadsheets do it, so the value itself is never altered.
+            if (text != NullText && text.IndexOfAny(CharsToQuote) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnRunSql_Click(object sender, EventArgs e)
         {
             try
@@ -49,6 +87,7 @@
                 if (StandardPure.StrHelper.IsNOE(sql)) return;
 
                 var sb = new System.Text.StringBuilder();
+                int resultSetCount = 0;
                 // A PostgreSQL profile runs the query through Npgsql, a SQL Server one through SqlClient.
                 using (System.Data.Common.DbConnection c = SqlHelper.IsPostgreSql(tbConnString.Text) ? new Npgsql.NpgsqlConnection(tbConnString.Text) : (System.Data.Common.DbConnection)SqlHelper.CreateValidatedSqlConnection(tbConnString.Text))
                 {
@@ -62,19 +101,20 @@
                             // so every result set of a multi-statement batch is appended in order.
                             do
                             {
-                                // Column count is read once per result set because each set can
-                                // have a different width.
-                                int fieldCount = reader.FieldCount;
-                                while (reader.Read())
+                                // A statement that returns no columns is covered by the outcome below.
+                                if (reader.FieldCount > 0)
                                 {
-                                    for (int i = 0; i < fieldCount; i++)
-                                    {
-                                        sb.Append(reader.GetValue(i));
-                                        sb.AppendLine();
-                                    }
+                                    if (resultSetCount > 0) sb.AppendLine();
+                                    AppendResultSet(sb, reader);
+                                    resultSetCount++;
                                 }
                             }
                             while (reader.NextResult());
+                            // RecordsAffected is final only once the reader is closed, and it is
+                            // negative when there is no count to give, as for a plain SELECT.
+                            reader.Close();
+                            if (reader.RecordsAffected >= 0) sb.AppendLine(string.Format("({0} row(s) affected)", reader.RecordsAffected));
+                            else if (resultSetCount == 0) sb.AppendLine("(statement completed)");
                         }
                     }
                     c.Close();
